The first-time uzu notice lets the player tap OK without ever looking at the how-to page behind the info button, and the screen that shows the panel cannot ask for anything else. When bringing the panel in, a caller should be able to request that the how-to is shown before an OK counts. OK then opens it if the player has not already read it during this showing, and true is answered once it closes. If the caller dismisses the panel meanwhile, no late answer may arrive. Callers that do not ask for this keep today's behaviour.

The notice introduces a new kind of battle, and the explanation of how to play it sits behind a separate info button. Today an OK sets _selected, plays SE_TOUCH and calls _callback(true) straight away. Nothing on that path knows whether the how-to dialog has ever been opened, so a player who taps the obvious button leaves without the explanation, and the caller learns only that OK was pressed.

The cause is that BringIn takes a callback and nothing more. It stores the callback, shows the touch block and starts the tween, so a caller has no way to state a preference about the how-to. The panel also keeps no memory of the dialog beyond _isInfoOpen, which says that it is open right now and is cleared on close. Both things are missing: a request from the caller, and a record that the dialog has been closed at least once in this showing.

I considered opening the how-to by itself as soon as the panel has finished opening. That would cover the notice before the player could read it, and the required rank and the description are the reason the panel exists. Hanging the step on OK keeps a natural order: read the notice, accept it, read the how-to, move on. It also leaves the tween event alone, which matters because that event already decides when the object is destroyed.

Another option is to leave the sequencing to the caller, by telling it whether the how-to was seen and letting it open the dialog itself. That would spread the dialog's title, address lookup and closing rules outside the panel that already owns them. A simple yes or no when the panel is brought in is enough, and the panel can do the rest with what it has.

The request goes in as a second form of BringIn with an extra bool. I prefer an overload to an optional parameter, because the one-argument method then still exists with its exact signature. The map's notice chain fetches this component and probably brings it in with just a callback, so that call should compile and behave as before. The one-argument form simply forwards false.

Three pieces of state carry the feature. _infoBeforeOK is the caller's request, _infoShown says the dialog has been closed since the panel was brought in, and _answerAfterInfo says an OK is waiting for the dialog. I keep the last two apart because a player may open the how-to from the info button first. In that case there is no waiting answer, but the next OK should not show the same page again.

Take BringIn(callback, true) followed by one tap on OK. With only the present behaviour available, the callback receives true at once and the dialog never opens. Under the new code _infoBeforeOK is true and _infoShown is false, so the tap sets _answerAfterInfo and opens the dialog, and the callback has received nothing yet. When the dialog closes, _infoShown becomes true, _answerAfterInfo goes back to false and the callback receives true exactly once.

Now take the same call with the info button used first. Closing that dialog sets _infoShown to true while _answerAfterInfo is false, so no answer is sent. The following OK fails the condition and answers true immediately. With BringIn(callback), _infoBeforeOK is false, so OK answers immediately whether or not the dialog was ever opened, which is what such a caller gets today.

Both the info button and OK now need the same dialog, so its creation moves behind a shared OpenInfo. The sound stays with the button handlers, which means an OK that leads to the how-to plays SE_TOUCH once at the tap and nothing extra when the answer finally goes out. The closing work gets its own method as well, since it now does more than clear a flag and I would rather not grow that deeply indented lambda further.

Order matters inside the closing step. The callback may well dismiss the panel, so _isInfoOpen is cleared, the view is recorded and setNewsShown is called before any answer leaves. _answerAfterInfo is also cleared before answering, so a callback that brings the panel in again starts from clean state. AnswerOK sets _selected before it invokes the callback, so the panel already counts as answered while the caller's code runs.

The Android back key deserves a thought, because one press might close the dialog and also be seen by the panel in the same frame. While the dialog is up, the cancel path is blocked. If the dialog closes first, the waiting OK has already set _selected, which allows only one answer per showing. Either way the player who accepted the notice is not reported as having cancelled it.

Dismiss is the other place that needs care. A caller could close the panel while an OK is waiting for the how-to, and with Dismiss(false) the panel is not asked to destroy itself, so the dialog's close would later send true into a flow that has moved on. Dismiss therefore drops the waiting answer. BringIn also clears _answerAfterInfo and _infoShown, so each showing begins with its own requirement, in the same way that it already allows one new answer.

One limit stays as it is. _isInfoOpen is set before the dialog object is created, and only the close callback clears it, so a dialog that fails to appear leaves the panel blocked. That is already true of the info button, and with the option on it would apply to OK too. The prefab is the same one, so I treat this as a separate matter and leave the failure behaviour alone.

A test should pin down the number and the moment of the answers. With the option on, OK must send nothing until the dialog closes and then a single true; after an earlier visit through the info button, OK must answer at once; a Dismiss(false) between the tap and the close must produce no answer; and a second showing with the option must ask for the how-to again. With the one-argument call, a tap on OK must answer true without opening any dialog.

@@ -2,7 +2,9 @@
  * Shows the first-time notice for the uzu feature. Initialize fills the text with the required
  * rank, and BringIn stores a callback and plays the tween forward. The OK button or the Android
  * back key then answers the callback once, with true or false. An info button opens a how-to web
- * dialog, and while it is open the OK, cancel and info paths are all blocked. Dismiss plays the
+ * dialog, and while it is open the OK, cancel and info paths are all blocked. BringIn can also ask
+ * for the how-to to come before the answer: OK then opens the dialog if it was not read yet, and
+ * true is answered when the dialog closes. Dismiss drops such a waiting answer and plays the
  * tween back, and the tween event destroys the object only when Dismiss asked for it.
  */
 using System;
@@ -27,6 +29,13 @@
     private bool _selected = false;
     private bool _isInfoOpen = false;
 
+    // BringIn's option: the how-to has to be shown before OK is answered.
+    private bool _infoBeforeOK = false;
+    // The how-to dialog was opened and closed since the last BringIn.
+    private bool _infoShown = false;
+    // OK was tapped and its answer waits for the how-to dialog to close.
+    private bool _answerAfterInfo = false;
+
 
     /// <summary>
     /// 起動時
@@ -34,6 +43,9 @@
     private void Awake()
     {
         // All flags start cleared; no answer is possible until BringIn sets a callback.
+        _infoBeforeOK = false;
+        _infoShown = false;
+        _answerAfterInfo = false;
         _callback = null;
         _destroy = false;
         _selected = false;
@@ -89,8 +101,27 @@
             return;
         }
 
+        SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+
+        // When the caller asked for the how-to first and the player has not read it yet, the
+        // answer is held back until the dialog closes.
+        if (_infoBeforeOK && !_infoShown)
+        {
+            _answerAfterInfo = true;
+            OpenInfo();
+            return;
+        }
+
+        AnswerOK();
+    }
+
+    /// <summary>
+    /// OKの回答を返す
+    /// </summary>
+    private void AnswerOK()
+    {
+        // Set before the callback runs, so nothing can answer a second time from inside it.
         _selected = true;
-        SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 
         // Relies on _callback set by BringIn.
         _callback(true);
@@ -131,7 +162,17 @@
         }
 
         SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-        // Set before the dialog is created; only the dialog's callback clears it again.
+        OpenInfo();
+    }
+
+    /// <summary>
+    /// 遊び方のWebダイアログを開く
+    /// </summary>
+    private void OpenInfo()
+    {
+        // Shared by the info button and by an OK that has to show the how-to first.
+        // The flag is set before the dialog is created; only the dialog's callback clears it
+        // again, through OnInfoClosed.
         _isInfoOpen = true;
         GameObject obj = UnityEngine.Object.Instantiate(Resources.Load("2D/Prefab/Common/Panel_Web")) as GameObject;
         if (obj != null)
@@ -150,11 +191,7 @@
                                            // WebViewダイアログクローズ
 										   webDialog.Dismiss(true);
 										   webDialog = null;
-                                           // Clearing the flag lets OK, cancel and info work again
-                                           // once the dialog is closed.
-                                           _isInfoOpen = false;
-                                           // 「ニュースを見た」と記録する
-                                           DataManager.session.setNewsShown();
+                                           OnInfoClosed();
                                        }
                                        , title
 									   , DataManager.accessor.getWebURL2(daUzu.WebURLOnlyHowToUse)
@@ -163,10 +200,47 @@
     }
     
     /// <summary>
+    /// 遊び方のWebダイアログが閉じられた場合の処理
+    /// </summary>
+    private void OnInfoClosed()
+    {
+        // Clearing the flag lets OK, cancel and info work again once the dialog is closed.
+        _isInfoOpen = false;
+        _infoShown = true;
+        // 「ニュースを見た」と記録する
+        DataManager.session.setNewsShown();
+
+        // Answers an OK that was waiting for this dialog. It comes last because the callback may
+        // dismiss the panel or bring it in again.
+        if (_answerAfterInfo)
+        {
+            _answerAfterInfo = false;
+            AnswerOK();
+        }
+    }
+
+    /// <summary>
     /// BringIn
     /// </summary>
+    /// <param name="callback">OKならtrue、キャンセルならfalseを受け取る</param>
     public void BringIn(System.Action<bool> callback)
     {
+        // Without the option OK is answered at once.
+        BringIn(callback, false);
+    }
+
+    /// <summary>
+    /// BringIn（OKの前に遊び方を見せるかどうかを指定する）
+    /// </summary>
+    /// <param name="callback">OKならtrue、キャンセルならfalseを受け取る</param>
+    /// <param name="infoBeforeOK">trueなら、遊び方が未読の場合はOK時に表示し、閉じた後に回答する</param>
+    public void BringIn(System.Action<bool> callback, bool infoBeforeOK)
+    {
+        // The how-to counts as unread again for every bring-in.
+        _infoBeforeOK = infoBeforeOK;
+        _infoShown = false;
+        _answerAfterInfo = false;
+
         // Resets _selected so each bring-in allows one new answer; ResetForward makes the tween
         // start from its beginning.
         _callback = callback;
@@ -182,6 +256,9 @@
     /// <param name="destroy">閉じた後に破棄するかどうか</param>
     public void Dismiss(bool destroy)
     {
+        // An OK still waiting for the how-to dialog is dropped, so closing that dialog later does
+        // not answer for a panel the caller has already dismissed.
+        _answerAfterInfo = false;
         _touchBlock.SetActive(false);
         _tweener.Play(false);
         // The destroy request is only stored here; TweenEventReceiver removes the object later.
